Adding several ticked goods and services from the search results in one go is hard to follow. Every ticked code that is already in the goods or services list raises its own "Already Added!" box, nothing says what was added, the ticks stay on afterwards, and choosing the menu item with nothing ticked does nothing at all.

A bulk add should finish with one message giving the goods added, the services added and the codes skipped as already present. It should then leave the processed rows unticked, and say so when nothing is ticked. Adding a single row should behave as it does today.

The bulk menu handler walks the search sheet up to NonEmptyRowCount, looks at column 3 for the text "True" without regard to case, and calls AddinGSSheet for each matching row. AddinGSSheet returns nothing, so the handler cannot learn whether a row went in or was turned away. All the feedback a bulk add gives therefore comes from inside that method, one row at a time.

Inside AddinGSSheet two loops compare the code in column 0 with every row of the goods sheet and then every row of the services sheet. On a match, either loop shows "Already Added!" and returns. That is right for one row the user has just picked, because the user knows which row it was. In a bulk add it is poor: the box names no code, and it has to be dismissed once for every duplicate.

Take five ticked goods rows, three of whose codes are already in the goods sheet. Under the present lines the user dismisses three identical boxes and is never told that the other two went in. All five ticks also remain, since neither the handler nor the end of AddinGSSheet touches column 3. Choosing the same menu item again then produces five boxes, because by now every one of those codes is present.

The core need is that the method reports its outcome and lets the caller decide whether to speak. I make AddinGSSheet return a bool, true when the row is added and false when the code is already there, and give it an optional second parameter, showMessage, that defaults to true. The calls that pass only a row index, or -1 for the active row, still compile as statements and still get the same box with the same text.

I consider having the handler check for duplicates itself before calling AddinGSSheet, which would leave the method's signature alone. That means the same comparison runs twice for each row and the rule lives in two places, so the two could drift apart. Returning the result keeps the decision where the adding happens. Collecting the skipped rows in a form-level field would also work, but it is state that has to be reset before each run, for no gain over a return value.

The two duplicate loops differ only in which sheet they scan, and each would need the same new condition around its message and the same false return. I fold them into one small helper that takes a sheet and a code and answers whether column 0 holds that code. AddinGSSheet asks it about the goods sheet first and the services sheet second, so the rule stays what it is: a code found in either list counts as present, whatever kind the search row is.

The local counts i and j have to stay in AddinGSSheet even though the loops go. The branch below uses i as the index of the new goods row, and j probably does the same job for services. The helper reads RowCount from the sheet it is given, which covers the same range as the loops do now, since nothing between the reading of those counts and the check adds a row.

For the bulk path I first collect the ticked row indexes into a list, using the same column and the same comparison as today. That gives a natural place for the empty case: if the list has no entries, the handler asks the user to tick something and returns. At present the loop simply finds nothing and the click looks as if it has been ignored.

Each collected row then goes through AddinGSSheet with the message turned off. A false result puts the code on a skipped list; a true result counts towards goods or services according to column 2, with the same comparison to "Goods" that AddinGSSheet uses to choose the target sheet. Using the same test matters, because the figures in the message must agree with where the rows actually land.

After each row is handled I set its tick to false, for skipped rows as well as added ones. A skipped code is already in a list, so leaving its tick on would only make it turn up again as skipped next time. Clearing row by row, not in a second pass at the end, has a small advantage: if something throws halfway, the rows already dealt with are unticked and a second attempt carries on with the rest.

With the five rows from before, the new lines show one box reading "Goods added: 2", then "Services added: 0", then "Already added, skipped: 3" followed by those three codes. The ticks are gone, so choosing the item again at once gives the request to tick something. If all five are already present, both added figures are 0 and five codes are listed, which is still one box in place of five.

The skipped list can be long, because the search sheet may hold a great many rows and a message box does not scroll. I show at most ten codes and end with ", ..." when there are more, while the figure on the line above always gives the full number. With twelve skipped codes the box says 12 and lists the first ten. A code that is ticked on two search rows is added once and reported as skipped the second time, which is what the duplicate rule implies.

Two smaller effects need checking. The search grid still shrinks to a height of 101 only when a row is really added, because those lines stay at the end of AddinGSSheet and the early return comes before them; a bulk add of nothing but duplicates leaves the height alone, as it does now. The handler also shows the wait cursor while it works and puts it back in a finally block, so it is restored before the summary appears and also if a row fails.

A test should pin down a mixed bulk add: the rows that land in each sheet, the ticks being off afterwards, and the single-row path still refusing a duplicate without adding a row. The message boxes make the handler awkward to drive directly, so the summary text is built in its own method that takes only the two counts and the skipped codes. The cases worth fixing there are no skipped codes, exactly ten, and eleven, since the trailing dots must appear only for the last.

@@ -179,6 +179,19 @@
                 }
             }
         }
+        private List<int> GetTickedGSRows()
+        {
+            List<int> tickedRows = new List<int>();
+            for (int i = 0; i < sprSearchGS_Sheet1.NonEmptyRowCount; i++)
+            {
+                if (sprSearchGS_Sheet1.Cells[i, 3].Text.Equals("True", StringComparison.OrdinalIgnoreCase))
+                {
+                    tickedRows.Add(i);
+                }
+            }
+            return tickedRows;
+        }
+
         private void btn_Search_Click(object sender, EventArgs e)
         {
             chkFillGS.Checked = false;
@@ -189,7 +202,8 @@
         {
             AddinGSSheet(-1);
         }
-        private void AddinGSSheet(int r = -1)
+        // Returns false when the code is already in the goods or services sheet.
+        private bool AddinGSSheet(int r = -1, bool showMessage = true)
         {
             int i = spr_Goods_Sheet1.RowCount;
             int j = spr_Services_Sheet1.RowCount;
@@ -204,23 +218,14 @@
             }
 
             
-            for (int n = 0; n < i; n++)
-            {
-                if (spr_Goods_Sheet1.Cells[n, 0].Text.Equals(sprSearchGS_Sheet1.Cells[row, 0].Text))
-                {
+            string code = sprSearchGS_Sheet1.Cells[row, 0].Text;
+            if (SheetHasCode(spr_Goods_Sheet1, code) || SheetHasCode(spr_Services_Sheet1, code))
+            {
+                if (showMessage)
                     MessageBox.Show("Already Added!");
-                    return;
-                }
-            }
-
-            for (int n = 0; n < j; n++)
-            {
-                if (spr_Services_Sheet1.Cells[n, 0].Text.Equals(sprSearchGS_Sheet1.Cells[row, 0].Text))
-                {
-                    MessageBox.Show("Already Added!");
-                    return;
-                }
-            }
+                return false;
+            }
+
             if (sprSearchGS_Sheet1.Cells[row, 2].Text == "Goods")
             {
                 spr_Goods_Sheet1.RowCount += 1;
@@ -238,6 +243,19 @@
             }
             sprSearchGS.Height = 101;
             chkSearchMaximise.Checked = false;
+            return true;
+        }
+
+        private bool SheetHasCode(SheetView sheet, string code)
+        {
+            for (int n = 0; n < sheet.RowCount; n++)
+            {
+                if (sheet.Cells[n, 0].Text.Equals(code))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void chkSearchMaximise_CheckedChanged(object sender, EventArgs e)
@@ -259,13 +277,55 @@
 
         private void addGoodsAndServicesSheetToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < sprSearchGS_Sheet1.NonEmptyRowCount; i++)
-            {
-                if (sprSearchGS_Sheet1.Cells[i, 3].Text.Equals("True", StringComparison.OrdinalIgnoreCase))
-                {
-                        AddinGSSheet(i);
-                }
-            }
+            List<int> tickedRows = GetTickedGSRows();
+            if (tickedRows.Count == 0)
+            {
+                MessageBox.Show("Please tick the goods or services to add");
+                return;
+            }
+
+            int goodsAdded = 0;
+            int servicesAdded = 0;
+            List<string> skippedCodes = new List<string>();
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (int row in tickedRows)
+                {
+                    if (!AddinGSSheet(row, false))
+                        skippedCodes.Add(sprSearchGS_Sheet1.Cells[row, 0].Text);
+                    else if (sprSearchGS_Sheet1.Cells[row, 2].Text == "Goods")
+                        goodsAdded++;
+                    else
+                        servicesAdded++;
+
+                    sprSearchGS_Sheet1.Cells[row, 3].Value = false;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show(GetGSAddSummary(goodsAdded, servicesAdded, skippedCodes));
+        }
+
+        private string GetGSAddSummary(int goodsAdded, int servicesAdded, List<string> skippedCodes)
+        {
+            const int maxCodes = 10;
+            string summary = "Goods added: " + goodsAdded + Environment.NewLine +
+                "Services added: " + servicesAdded;
+
+            if (skippedCodes.Count > 0)
+            {
+                int shown = Math.Min(skippedCodes.Count, maxCodes);
+                summary += Environment.NewLine + "Already added, skipped: " + skippedCodes.Count +
+                    Environment.NewLine + string.Join(", ", skippedCodes.GetRange(0, shown).ToArray());
+                if (skippedCodes.Count > shown)
+                    summary += ", ...";
+            }
+            return summary;
         }
         #endregion
         #region EventHandlers
